The decoder computes syndromes in two places with nearly identical loops: once before correcting, and again afterwards to confirm the correction. It also converts array positions into field powers in two places: once for the erasures in Decode and once inside the Forney syndrome step. If either copy is changed without the other, the final check or the Forney step can quietly disagree with the rest of the decoder. I want each calculation written once and shared. Results, exceptions and in-place corrections must stay exactly as they are for every caller.

Decode builds a GenericGFPoly from received and evaluates it at exp(index + GeneratorBase) for each of the twoS check symbols. It stores each value in reverse order, so syndrome 0 lands in the last slot, and sets a noError flag. After the corrections it builds a second GenericGFPoly from the same array and runs the same evaluation loop again, setting errorLeft instead of noError. The two loops differ only in what they do with the values. The storage array and the flag are also declared at the top of Decode, well before they are used, with the erasure handling in between.

The position-to-power conversion, messageLength - 1 - position, is written out twice. It appears once as the errataLocations loop in Decode and once as the positionArray loop at the start of calculateForneySyndromes. Both must agree: the Forney step cancels erasures at the powers it computes, and findErrataLocator later builds factors from the powers Decode computes. If one copy drifts, the decoder silently stops correcting erasures.

I will add a private calculateSyndromes(received, twoS) that returns the reversed syndrome array. The comment explaining the reverse order moves into it. Decode then asks whether any syndrome is nonzero. It does this in two places: right after the erasure handling, where it returns true early, and as its final return value. For that test I use Any, since System.Linq is already imported. This also removes the early declarations of syndromeCoefficients and noError, and the errorLeft flag.

I considered keeping the flag inside the helper with an out parameter. Returning the array is simpler, and Decode needs the array anyway to build syndromePoly. The final check discards the array, but allocating twoS ints once per decode is negligible.

For positions, a private static toPowers(positions, messageLength) replaces both loops. calculateForneySyndromes keeps its internal signature, so tests or callers that reach it directly see no change. Only its first three lines collapse into one call. The lambda parameter in Any is named value, not syndrome, so it cannot clash with any local in Decode.

Order and side effects stay as they are. The guard exceptions still come first. Erasure slots are still zeroed before the erasure count check returns false, and syndromes are still computed after that zeroing, because the helper is called at the same point where the old loop ran. Evaluating the polynomial has no side effects, so Any stopping early in the final check changes nothing observable. A single nonzero syndrome still yields false, as errorLeft did. Decode(received, 6) without erasures behaves the same, and so does Decode with a null erasure list: an empty array still goes to toPowers and yields an empty power array.

Two examples. Take a received array of length 20, twoS 6 and erasurePos {3, 17}. Under the present lines, errataLocations is {16, 2}, and positionArray inside the Forney step is also {16, 2}. Under the new lines, toPowers returns {16, 2} for both. Now take an uncorrupted codeword of length 20 with twoS 6. The old loop fills six zero syndromes, noError stays true, and Decode returns true. The new helper returns six zeros, Any finds no nonzero value, and Decode returns true at the same point. If a correction leaves syndrome 2 at a nonzero value, the old final loop sets errorLeft and returns false. The new final line finds that value and returns false too.

Tests should pin down three things. A clean codeword decodes to true with no change to received. A codeword with a few symbol errors is corrected in place and returns true. An input with more errors than six check symbols can fix returns false. With erasures, a case where positions 3 and 17 are wiped and then restored would show that the shared power conversion still lines up between the Forney step and the errata locator.

@@ -52,8 +52,6 @@
                 throw new ArgumentException("No error correction bytes provided", "twoS");
             if (received.Length - twoS <= 0)
                 throw new ArgumentException("No data bytes provided", "twoS");
-            int[] syndromeCoefficients = new int[twoS];
-            bool noError = true;
             // A null erasure list becomes empty so later code can read its Length without checks.
             // Listed erasure slots are zeroed before the count check below, so they stay zeroed
             // even when that check returns false.
@@ -71,18 +69,8 @@
             if (erasurePos.Length > twoS)
                 return false;
 
-            GenericGFPoly receivedPoly = new GenericGFPoly(field, received, false);
-
-            // Syndrome i is the received polynomial evaluated at exp(i + GeneratorBase), stored in
-            // reverse order, so syndrome 0 lands in the last slot.
-            for (int index = 0; index < twoS; ++index)
-            {
-                int syndrome = receivedPoly.evaluateAt(field.exp(index + field.GeneratorBase));
-                syndromeCoefficients[syndromeCoefficients.Length - 1 - index] = syndrome;
-                if (syndrome != 0)
-                    noError = false;
-            }
-            if (noError)
+            int[] syndromeCoefficients = calculateSyndromes(received, twoS);
+            if (!syndromeCoefficients.Any(value => value != 0))
                 return true;
 
             GenericGFPoly syndromePoly = new GenericGFPoly(field, syndromeCoefficients, false);
@@ -100,9 +88,7 @@
             int[] errorPowers = new int[errorLocations.Length];
             for (int index = 0; index < errorLocations.Length; ++index)
                 errorPowers[index] = field.log(errorLocations[index]);
-            int[] errataLocations = new int[erasurePos.Length];
-            for (int index = 0; index < erasurePos.Length; ++index)
-                errataLocations[index] = received.Length - 1 - erasurePos[index];
+            int[] errataLocations = toPowers(erasurePos, received.Length);
             // Errors first, then erasures; allErrorLocations and the magnitudes keep this order,
             // which decides the received slot each magnitude corrects.
             int[] errorPositions = new int[errorPowers.Length + errataLocations.Length];
@@ -127,15 +113,31 @@
             }
             // Syndromes are recomputed on the corrected data, so a wrong correction still reports
             // failure instead of true.
-            GenericGFPoly correctedPoly = new GenericGFPoly(field, received, false);
-            bool errorLeft = false;
+            return !calculateSyndromes(received, twoS).Any(value => value != 0);
+        }
+
+        /// <summary>
+        /// Syndrome i is the received polynomial evaluated at exp(i + GeneratorBase), stored in
+        /// reverse order, so syndrome 0 lands in the last slot.
+        /// </summary>
+        private int[] calculateSyndromes(int[] received, int twoS)
+        {
+            GenericGFPoly receivedPoly = new GenericGFPoly(field, received, false);
+            int[] syndromeCoefficients = new int[twoS];
             for (int index = 0; index < twoS; ++index)
-            {
-                if (correctedPoly.evaluateAt(field.exp(index + field.GeneratorBase)) != 0)
-                    errorLeft = true;
-            }
-            return !errorLeft;
-
+                syndromeCoefficients[twoS - 1 - index] = receivedPoly.evaluateAt(field.exp(index + field.GeneratorBase));
+            return syndromeCoefficients;
+        }
+
+        /// <summary>
+        /// Turns array positions into field powers, which count from the end of the message.
+        /// </summary>
+        private static int[] toPowers(int[] positions, int messageLength)
+        {
+            int[] powers = new int[positions.Length];
+            for (int index = 0; index < positions.Length; ++index)
+                powers[index] = messageLength - 1 - positions[index];
+            return powers;
         }
 
         /// <summary>
@@ -144,9 +146,7 @@
         /// </summary>
         internal GenericGFPoly calculateForneySyndromes(GenericGFPoly syndromes, int[] positions, int messageLength)
         {
-            int[] positionArray = new int[positions.Length];
-            for (var index = 0; index < positions.Length; ++index)
-                positionArray[index] = messageLength - 1 - positions[index];
+            int[] positionArray = toPowers(positions, messageLength);
             int length = syndromes.Coefficients.Length;
             var destinationArray = new int[syndromes.Coefficients.Length];
             Array.Copy(syndromes.Coefficients, 0, destinationArray, 0, syndromes.Coefficients.Length);
